The reverse-geocoded address of a lost device is always requested in US English, because the language is fixed in the map query. A user who runs the application in another language therefore still gets an English-language address. Whoever sends SendFindDeviceInfoResponseCommand should be able to state, optionally, the language tag in which the address is requested. Surrounding whitespace in the tag should not matter, and a tag with unusual characters must not disturb the rest of the query. If no language is given, or it is blank, the address must be requested in US English as it is today.

The handler fills Location.Address by awaiting GetAddressAsync with the map key and the parsed coordinate. Those are the only two inputs the method takes, and the query string it builds ends in a literal language=en-US. The language of the address is therefore decided inside the URL, and neither the command nor the handler can influence it. The address is text meant for a person to read, so a fixed language is a real limit for anyone whose interface is not in English.

The choice belongs on the command, because the command already carries everything that describes one lost-device response. I add an optional init property, AddressLanguage, next to LostDevice, and leave the positional Args parameter alone. The ordinary construction is new SendFindDeviceInfoResponseCommand(response), which is how the track-start response handler builds it. That expression keeps compiling and leaves the new property null. A sender that wants another language sets it in an object initializer.

An alternative is to read CultureInfo.CurrentUICulture inside GetAddressAsync. That needs no new property, but it silently changes the address for every non-English machine, and it ties the result to whatever culture the executing thread has. The handler probably runs in response to a device message and not a user action, so that culture may not be the language the user picked in the application. An explicit value is predictable, and a caller who does want the UI culture can still pass its name.

Inside the handler, the value goes to GetAddressAsync as a third parameter that defaults to null. The method is public, so an existing call with two arguments stays valid in source and keeps asking for US English. A small private helper, GetLanguageQueryValue, turns the optional tag into the text for the query. Keeping the default there means that a null property, an omitted argument and a blank string all take the same branch, and en-US is stated in only one place in the code.

Take a device at latitude 47.6 and longitude -122.3. Under the present lines the query is always ?api-version=1.0&query=47.6,-122.3&language=en-US. With AddressLanguage left null, the new lines build exactly the same text. With AddressLanguage set to "de-DE", the ending becomes language=de-DE and everything before it is unchanged. With " ko-KR ", the spaces are trimmed and the ending is language=ko-KR.

The coordinates must keep their invariant formatting, because a comma as decimal separator would corrupt the query value. For that reason FormattableString.Invariant still wraps the part with Latitude and Longitude, and the language follows as a separate piece. That piece is a plain string, so culture has no effect on it. I pass the tag through Uri.EscapeDataString, which leaves letters, digits and hyphens as they are, so ordinary tags are not altered. A stray ampersand, as in "de&x", becomes de%26x and stays within the language value instead of starting another parameter.

I do not check the tag against a list of supported languages. Such a list belongs to the map service and would go stale here. How the service treats a tag it does not know still has to be checked. If it rejects the request, the documented behaviour of GetAddressAsync applies, and the caller gets the coordinates as text. That fallback text contains only numbers, so the requested language has no bearing on it. The summary of the method should mention the new input, since the language now affects what a successful lookup returns.

A test should pin down the request URL rather than the returned address, because the wording depends on the service. The HttpClient is static, so intercepting the request probably takes some extra arrangement. The useful cases are null, an empty string and whitespace only, which must all give language=en-US, then "de-DE" unchanged, " ko-KR " trimmed, and "de&x" escaped. One more case should run under a culture with a decimal comma and confirm that the coordinates still use dots when a language is set.

@@ -26,6 +26,13 @@
     /// InvalidCastException at construction.
     /// </summary>
     public TrkStartDeviceInfoResp LostDevice { get; init; } = (TrkStartDeviceInfoResp)Args;
+
+    /// <summary>
+    /// Language tag in which the device's address is requested, for example "de-DE" or "ko-KR".
+    /// When it is null or blank, the address is requested in US English. It has no effect on the
+    /// coordinates that stand in for an address when the lookup fails.
+    /// </summary>
+    public string? AddressLanguage { get; init; }
 }
 
 internal class SendFindDeviceInfoResponseCommandHandler : IRequestHandler<SendFindDeviceInfoResponseCommand>
@@ -77,7 +84,7 @@
                 Location = new LostDeviceLocationInfo
                 {
                     Coordinate = isLocationParsed ? coorindate : new Coordinate(0, 0),
-                    Address = await GetAddressAsync(device.MapCred?.Key ?? "", coorindate),
+                    Address = await GetAddressAsync(device.MapCred?.Key ?? "", coorindate, response.AddressLanguage),
                     GeoBounds = device.Device.Floor?.GeoBounds?.GeoLocation ?? [],
                 }
             };
@@ -106,12 +113,30 @@
             _ => Proximity.Distant
         };
     }
+
+    /// <summary>
+    /// Turns an optional language tag into the value of the language query parameter, for example
+    /// " ko-KR " to ko-KR, and null or blank to en-US.
+    /// </summary>
+    private static string GetLanguageQueryValue(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return "en-US";
+        }
+
+        // Ordinary tags pass through unchanged; escaping keeps any other character inside this
+        // one parameter.
+        return Uri.EscapeDataString(language.Trim());
+    }
+
     /// <summary>
     /// Always yields a string: the first result's freeformAddress, or the coordinates as text when
     /// the token is blank, the request fails, no usable address comes back, or any exception is
-    /// thrown.
-    /// </summary>
-    public async Task<string> GetAddressAsync(string sasToken, Coordinate location)
+    /// thrown. The address is requested in the given language, or in US English when the language
+    /// is null or blank.
+    /// </summary>
+    public async Task<string> GetAddressAsync(string sasToken, Coordinate location, string? language = null)
     {
         // Uses the current culture, so the decimal separator can differ from the invariant one
         // used in the URL.
@@ -128,7 +153,8 @@
             // Invariant formatting keeps dot decimals in the query, e.g. query=47.6,-122.3,
             // whatever the machine's culture.
             var url = $"https://atlas.microsoft.com/search/address/reverse/json" +
-                      FormattableString.Invariant($"?api-version=1.0&query={location.Latitude},{location.Longitude}&language=en-US");
+                      FormattableString.Invariant($"?api-version=1.0&query={location.Latitude},{location.Longitude}") +
+                      $"&language={GetLanguageQueryValue(language)}";
 
             var client = SharedHttpClient;
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
